The mini hand control can never show a card. It builds a hidden panel of ten empty picture boxes, and every box and the panel itself are private. Nothing can assign an image to a box or make the panel visible, except by reaching into the child controls by name. The game table reacts when a window message asks for the mini hand, but whatever it hosts stays an empty, invisible rectangle. The control needs a supported way to show a set of up to ten card images in display order. It should clear them again and report how many cards it holds. The panel should appear only while cards are present.

Today the control's whole behaviour lives in its constructor. `InitializeComponent` builds `flowLayoutMiniHand`, adds ten `PictureBox` fields to it in order from `pictureBoxCard1` to `pictureBoxCard10`, and sets `Visible = false` on the panel. No box gets an `Image`. The class declares nothing public besides the constructor and the inherited surface. Every field is private, and no member writes to a box or to the panel after construction. So the panel starts hidden with no images and stays that way for the life of the control. The header comment says exactly that much and no more.

That is a defect, not just a missing nicety. The game table checks `wm.MiniHand` on incoming window messages, so the program clearly expects a mini hand to appear at some point. A caller holding a `MiniHand` can only toggle the control's own `Visible`. That reveals a transparent user control around a still-hidden panel, so nothing is drawn. Working around it means searching `Controls` for "flowLayoutMiniHand" and the card boxes by name. That is fragile, and the control's own encapsulation exists to prevent it.

I want the control itself to own the rule that maps cards onto boxes. The layout already defines the display order. The flow panel places its children in the order they were added: five per row across 158 pixels, with the second row at y = 43. So the natural contract is "give me the cards in order." Card one lands at (2, 2), card six at (2, 43), and so on. The caller should not need to know the geometry or the field names.

One alternative is to expose the ten picture boxes, or ten `Image` properties, one per box. That publishes the layout as API and leaves callers to clear stale boxes and toggle the panel themselves. Every caller would then repeat the same loop and the same visibility rule. Another alternative is an indexer over boxes. That has the same stale-box problem when a hand shrinks from seven cards to two. A single call that takes the whole hand keeps the invariant in one place. Every box past the last card is empty, and the panel is visible exactly when at least one card is held. That is why I go with a whole-hand setter plus a clear call and a read-only count.

To loop over the boxes without ten copies of the same statement, I build an array of the ten fields in the constructor, right after `InitializeComponent`. I list them in the same order as the `Controls.Add` calls. The array order and the visual order then match, and the designer method stays untouched. I do not build the array inside `InitializeComponent`, because that method is marked as designer territory. A constant for the capacity of ten goes at the top of the class. Callers can read it, and the range check and its message use it too.

The setter takes `IList<Image>` rather than an array so that a `List<Image>` built up from dealt cards can pass straight in. That needs `System.Collections.Generic`. `System` is needed for `ArgumentOutOfRangeException`, so both imports go in beside the existing `System.ComponentModel` one. `Image` already resolves through `System.Drawing`, which the file imports.

For edge cases: a null or empty list means "no cards." Every box gets a null `Image`, the count becomes zero and the panel hides. That also gives the clear call its whole implementation: it forwards null to the setter. More than ten cards is a caller error, since there is nowhere to draw the eleventh. I check the count before touching any box and throw `ArgumentOutOfRangeException` naming "cards". A rejected hand then leaves the previous hand fully on screen rather than half replaced. A null entry inside the list counts toward the total and leaves that one box empty. The flow layout does not shift, because the box stays visible and keeps its slot. I think that is the least surprising reading of "show these cards in order."

I deliberately do not hide the unused boxes individually. The flow panel would reflow if I did. With boxes only ever emptied from the end, positions would stay the same anyway. But a null in the middle would pull later cards left, and the fixed two-by-five grid would stop meaning anything. Leaving the boxes visible with `BackColor` transparent and no image draws nothing in those slots, and that is what the original layout intends.

The images belong to the caller. The boxes only reference them, so the control does not dispose them when a hand is replaced or cleared. The existing `Dispose` override stays as it is. Its comments about `components` being null and the base class releasing the child controls remain true.

Example one: under the present lines, a game table that wants to show seven cards has no call to make. The panel stays at `Visible = false` with ten empty boxes, whatever the caller does through public members. Under the new lines, passing seven images fills boxes one to five across the top row and boxes six and seven at (2, 43) and (32, 43). Boxes eight to ten stay empty, the count reads 7 and the panel becomes visible. Passing two images afterwards puts them in boxes one and two and empties boxes three to seven, and the count reads 2.

Example two: passing eleven images throws `ArgumentOutOfRangeException`, and the message says a mini hand shows at most 10 cards. The count and the boxes keep whatever they held before. Passing an empty list, or calling the clear method, sets all ten images to null, the count to 0 and the panel back to hidden. That is the same state the constructor produces.

Two comments go stale and need mending. The header ends by saying the panel starts hidden and every box starts with no image. That stays true, but it should now say how the boxes get filled and when the panel shows. The constructor comment says no box holds an image "until one is assigned." It should name what assigns it. Nothing else in the file changes. The designer method, sizes, positions, margins, tab settings and the existing `Dispose` behaviour all stay exactly as they are. The control's public name and constructor are unchanged, so hosting code keeps compiling, and `WindowMessage.MiniHand` is untouched.

A test should construct the control and check the starting state: count 0 and nothing shown. It should then set seven images and assert that the first seven box images match in order, the last three are null, and the panel is visible. Next it should set two and assert that boxes three to seven are null again. An eleven-image call should throw and leave the two-card hand intact. A clear call should return to count 0 with the panel hidden. A null entry in the middle should leave that box empty while the count still includes it. The test can reach the boxes through `Controls` by name, since that path stays valid.

@@ -3,10 +3,14 @@
  * image, inside a flow panel in two rows of five. The layout positions follow from the sizes: each
  * box plus its one-pixel margins on both sides takes 30 pixels, so the columns sit at x = 2, 32,
  * 62, 92 and 122. The second row sits at y = 43, which is 2 + 39 + 1 + 1. The panel starts hidden
- * and every box starts with no image.
+ * and every box starts with no image. Callers hand the control a whole hand of up to ten card
+ * images in display order, first row left to right and then the second row. Boxes past the last
+ * card are emptied, and the panel is shown only while the hand holds at least one card.
  */
 namespace Mystic.Client.Poker.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;    
@@ -17,6 +21,11 @@
     public class MiniHand : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The number of cards the mini hand can show.
+        /// </summary>
+        public const int MaxCards = 10;
+
+        /// <summary>
         /// The flow layout panel mini hand.
         /// </summary>
         private FlowLayoutPanel flowLayoutMiniHand;
@@ -72,6 +81,16 @@
         private System.Windows.Forms.PictureBox pictureBoxCard10; 
 
         /// <summary>
+        /// The card picture boxes in display order, matching the order they sit in the flow panel.
+        /// </summary>
+        private System.Windows.Forms.PictureBox[] cardBoxes;
+
+        /// <summary>
+        /// The number of cards currently held.
+        /// </summary>
+        private int cardCount;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -81,10 +100,64 @@
         /// </summary>
         public MiniHand()
         {
-            // Builds the panel and all ten boxes; none of them holds a card image until one is
-            // assigned.
+            // Builds the panel and all ten boxes; none of them holds a card image until SetCards
+            // assigns one.
             InitializeComponent();            
+
+            this.cardBoxes = new System.Windows.Forms.PictureBox[]
+            {
+                this.pictureBoxCard1,
+                this.pictureBoxCard2,
+                this.pictureBoxCard3,
+                this.pictureBoxCard4,
+                this.pictureBoxCard5,
+                this.pictureBoxCard6,
+                this.pictureBoxCard7,
+                this.pictureBoxCard8,
+                this.pictureBoxCard9,
+                this.pictureBoxCard10
+            };
         }        
+
+        /// <summary>
+        /// Gets the number of cards the mini hand currently holds.
+        /// </summary>
+        public int CardCount
+        {
+            get { return this.cardCount; }
+        }
+
+        /// <summary>
+        /// Shows the given cards, filling the first row from left to right before the second row.
+        /// Boxes beyond the last card are emptied. The panel is shown while at least one card is
+        /// held and hidden when there are none. The images stay owned by the caller.
+        /// </summary>
+        /// <param name="cards">The card images in display order; null or empty clears the hand.</param>
+        public void SetCards(IList<Image> cards)
+        {
+            int count = cards == null ? 0 : cards.Count;
+            if (count > MaxCards)
+            {
+                throw new ArgumentOutOfRangeException("cards", count, "A mini hand shows at most " + MaxCards + " cards.");
+            }
+
+            // A null entry counts as a card but leaves its box empty, so later cards keep their slots.
+            for (int i = 0; i < this.cardBoxes.Length; i++)
+            {
+                this.cardBoxes[i].Image = i < count ? cards[i] : null;
+            }
+
+            this.cardCount = count;
+            this.flowLayoutMiniHand.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Removes every card and hides the panel.
+        /// </summary>
+        public void ClearCards()
+        {
+            this.SetCards(null);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
